The observer tells the rest of the UI when the main window moves into or out of parental control and the reports view, and when the window is restored in either of them. Product settings get no such notice: code that cares about them can only ask whether they are open right now. Subscribers should be able to learn when the user enters product settings, leaves them, or gets the main window back while they are open. On a direct move between settings and another feature, the leaving notice must come before the entering one. Existing events keep their conditions and order.

The observer already has a notion of product settings, but only as a question. IsProductSettingsOpenedInMainWindow answers whether the region shows them at the moment of asking, and PasswordProtectedAreasController uses it that way beside the parental control check. The events stop short of it: the list ends with MainWindowRestoredInReportsMainWindow, and no member of it concerns settings. A component that has to start or stop work around the settings would have to infer the moment from something else or ask repeatedly.

The need shows clearly in OnNavigatingInRegion. It computes willBeNavigatedInParentalControl from the target URI and compares it with the region's current state, and the reports part at the bottom ends by raising NavigatingOutOfReportsMainWindow. A move that touches only the settings passes through both parts without a word. The main window handler has the same gap: once the window is known not to be minimized, it looks at parental control and reports, so getting the window back on a settings page says nothing specific to settings.

I add three events that mirror the existing families: NavigatingIntoProductSettings, NavigatingOutOfProductSettings and MainWindowRestoredInProductSettings. Each starts with an empty delegate like its neighbours, so raising it without subscribers is safe. A single event carrying a feature name would be more general, but it would sit awkwardly beside the pairs that exist, and every subscriber would have to filter it. The existing shape is the one that consumers such as AccountInfoProvider already follow, attaching one small handler per event.

The part that deserves thought is ordering. A consumer commonly attaches the same start handler to several entering events and the same stop handler to several leaving events; AccountInfoProvider does precisely this for parental control and reports. If a move from settings to parental control raised the entering event first and the settings leaving event second, such a consumer would start its work and then immediately stop it, and would sit idle on the page that needs it. Simply appending a settings pair at the bottom of the method would produce that sequence.

So I split the pair. The leaving check goes at the top of the method, ahead of the parental control check, and the entering check goes at the very end, after the reports leaving event. Whatever the other feature is, the settings are left before it is entered and entered after it is left. The other events keep their positions relative to each other. The reports leaving event still comes after the parental control entering check, which could trouble a shared handler in the same way, but changing that order would alter what current subscribers receive, so I leave it alone.

Because the two checks now stand far apart, I read the current settings state once at the top, into isProductSettingsOpened, and use it for both. Handlers run between the two checks, and I do not want the answer to depend on what they do. With one value for the present and one for the target, the conditions are exact opposites, so a single call of the method can raise the entering event or the leaving event for settings, never both.

Take a current entry whose URI contains ProductSettingsNamespace and a target whose URI contains only ParentalControlNamespace, with no secondary window open. Today the only event from these checks is NavigatingIntoParentalControl. With the new lines, isProductSettingsOpened is true and willBeNavigatedInProductSettings is false, so NavigatingOutOfProductSettings is raised first and NavigatingIntoParentalControl follows. At the end of the method the entering condition is false, and nothing more is raised for settings.

The reverse move shows the other half. With a parental control entry as the current one and a settings URI as the target, again with no secondary window, the present code raises NavigatingOutOfParentalControl alone. Afterwards that event still comes, and NavigatingIntoProductSettings comes last. Going from one settings view to another makes both values true, so neither settings event fires, which is what a subscriber wants: it hears about entering the feature and not about each page inside it.

The parental control checks also look at AreSecondaryWindowsOpened, because the open dialog is reported through the window list. I do not carry that condition over to settings. The dialog sits above the region and does not change what the region shows, so the settings remain open beneath it. If navigation does happen while it is open, the settings really are entered or left and the event should say so. The method comment speaks of both checks skipping the dialog case, which would be wrong once there are more checks, so it now says which ones it means.

For the restored event I reuse IsProductSettingsOpenedInMainWindow inside the branch for a window that is not minimized. That branch reacts to a state and not to a remembered transition, so maximizing an already visible window on a settings page raises MainWindowRestoredInProductSettings too, just as the parental control event beside it is raised whenever its condition holds. I document that instead of adding a memory for one feature only. The comment about both restored events firing needs rewording as well, since there are now three independent ones.

Matching the target URI needs a form of WillBeOpenedInRegion that takes the feature text. The one-argument version keeps its meaning and passes ParentalControlNamespace along, so its caller gets the same result. This matches how the question about the current entry is already parameterized by a feature namespace. It remains a substring match, so a URI containing the texts of two features counts as both, and I do not try to make settings stricter than the rest.

Tests should pin the sequences rather than just the presence of events: settings to parental control, parental control to settings, the same two moves with reports, and settings to settings giving no settings event. One case should keep the dialog open while the region leaves settings and expect the leaving event regardless. Another should check that a settings page in a visible, non-minimized window yields the restored event, and that a minimized one yields only MainWindowIsNotVisible. A fixture probably has to supply a region with its navigation journal and a main window, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns navigation in the main window's inner region, changes to the list of visible windows, and
- * main window visibility or state changes into events for entering or leaving parental control and
- * a reports view, and for hiding or restoring the main window. Which feature is shown is decided
+ * main window visibility or state changes into events for entering or leaving parental control, a
+ * reports view and the product settings, and for hiding or restoring the main window. Within one
+ * navigation the product settings are left before another feature is entered, and are entered
+ * after another feature is left. Which feature is shown is decided
  * by substring matches on URIs: the navigation journal's current entry gives where the region is
  * now, and the navigating URI gives where it is going. An open dialog of one specific type also
  * counts as being in parental control, and _isNavigatedInParentalControl holds the last into/out
@@ -58,6 +60,25 @@
         public event EventHandler MainWindowRestoredInReportsMainWindow = delegate {};
 
         /// <summary>
+        /// Raised when a navigation reaches the product settings from elsewhere, after every other
+        /// event of that navigation. Moving between two settings views does not raise it.
+        /// </summary>
+        public event EventHandler NavigatingIntoProductSettings = delegate {};
+
+        /// <summary>
+        /// Raised when a navigation goes from the product settings to elsewhere, before every other
+        /// event of that navigation.
+        /// </summary>
+        public event EventHandler NavigatingOutOfProductSettings = delegate {};
+
+        /// <summary>
+        /// Raised on each visibility or state change that leaves the main window visible and not
+        /// minimized while the product settings are open, so it can repeat without
+        /// <see cref="MainWindowIsNotVisible"/> in between.
+        /// </summary>
+        public event EventHandler MainWindowRestoredInProductSettings = delegate {};
+
+        /// <summary>
         /// Matched as a substring of URIs, like the namespace constants.
         /// </summary>
         private readonly string _reportsMainMindowName = "ReportMainWindow";
@@ -134,11 +155,27 @@
         /// <summary>
         /// Compares the current entry with the target URI. For example, if the current entry is a
         /// settings URI and the target contains the parental control namespace, Into is raised.
-        /// Both checks skip the case where the dialog is open, since the window-list handler has
-        /// already reported it.
+        /// Both parental control checks skip the case where the dialog is open, since the
+        /// window-list handler has already reported it. The product settings checks ignore the
+        /// dialog, because it does not change what the region shows. They stand at the two ends of
+        /// the method: a subscriber that shares its start and stop handlers between features is
+        /// then stopped for the feature being left before it is started for the next one.
         /// </summary>
         private void OnNavigatingInRegion(object sender, RegionNavigationEventArgs args)
         {
+            // Read once, so that handlers running in between cannot change the answer for the
+            // entering check at the end.
+            var isProductSettingsOpened = IsProductSettingsOpenedInMainWindow();
+            var willBeNavigatedInProductSettings = WillBeOpenedInRegion(args, ProductSettingsNamespace);
+
+            // Leaving the product settings comes before any other event.
+            if (isProductSettingsOpened && !willBeNavigatedInProductSettings)
+            {
+                NavigatingOutOfProductSettings(this, EventArgs.Empty);
+            }
+
+            // parental control
+
             var willBeNavigatedInParentalControl = WillBeOpenedInRegion(args);
 
             if (!IsOpenedInRegion() && willBeNavigatedInParentalControl && !AreSecondaryWindowsOpened())
@@ -164,6 +201,14 @@
             if (IsReportsOpenedInRegion() && !willBeNavigatedInReportsMainWindow)
             {
                 NavigatingOutOfReportsMainWindow(this, EventArgs.Empty);
+            }
+
+            // product settings
+
+            // Entering the product settings comes after any other event.
+            if (!isProductSettingsOpened && willBeNavigatedInProductSettings)
+            {
+                NavigatingIntoProductSettings(this, EventArgs.Empty);
             }
         }
 
@@ -184,7 +229,13 @@
 
             if (mainWindow.WindowState != WindowState.Minimized)
             {
-                // Both restored events fire if the current URI contains both feature strings.
+                // The restored events are independent: each fires if the current URI contains its
+                // feature string, so several fire if the URI contains several of them.
+                if (IsProductSettingsOpenedInMainWindow())
+                {
+                    MainWindowRestoredInProductSettings(this, EventArgs.Empty);
+                }
+
                 if (IsOpenedInRegion())
                 {
                     MainWindowRestoredInParentalControl(this, EventArgs.Empty);
@@ -206,7 +257,13 @@
             _mainWindowRegionJournal?.CurrentEntry?.Uri.ToString().Contains(featureNamespace) ?? false;
 
         private bool WillBeOpenedInRegion(RegionNavigationEventArgs args) =>
-            args.Uri.ToString().Contains(ParentalControlNamespace);
+            WillBeOpenedInRegion(args, ParentalControlNamespace);
+
+        /// <summary>
+        /// Counterpart of <see cref="IsOpenedInRegion(string)"/> for the URI being navigated to.
+        /// </summary>
+        private bool WillBeOpenedInRegion(RegionNavigationEventArgs args, string featureNamespace) =>
+            args.Uri.ToString().Contains(featureNamespace);
 
         /// <summary>
         /// Only windows of this one dialog type count as secondary windows.
